The table region layout lets one record decide where a field goes. The line offset comes from the first record that lists the field, and only columns on that record's own line are considered. If that record wraps, is shifted, or lacks the value, the field lands in the wrong place or nowhere, even when every other record agrees. Values not found in the report also influence which line counts as a record's main line. We want each field placed on the line and column most records agree on, ignoring values that were never found. Layouts where the records already agree should come out unchanged.

SetTokenPositions is where the layout settles on one line and one column per field. Its first loop walks _fieldLineTallyByRecord and stops at the first record that has an entry for the field. It takes the distance from that record's busiest line to the field, adds it to the busiest line of record 0, and breaks. The comment on _fieldLineTallyByRecord promises the most common line across the records, but no count of lines across records takes place.

The column step has the same flaw in a less obvious form. _columnTally does count over all records, but the candidate columns are only those of tokens whose LineIndex equals lineHeight, and lineHeight is the absolute report line of the field in that one record. Records normally sit on different report lines, so the filter throws away nearly every column the other records contributed. The tally can then only choose among columns the first record already has.

Take three records whose busiest lines are 10, 14 and 18, with a field Amount on those lines at columns 52, 50 and 50. Today lineHeight is 10, the candidates are just 52, and the tally {52: 1, 50: 2} is consulted only for 52, so Amount goes to column 52. Under the new lines each record's token is compared with that record's own base line, all three qualify, and 50 wins by two to one. The token comes from the second record and its line is rewritten to 10.

The line goes wrong in the same way. Suppose Qty sits on line 11 in the first record, one below its busiest line, and on lines 14 and 18 in the other two. Today the result is 10 + (11 - 10), which is 11. Counting offsets instead gives {1: 1, 0: 2}, the settled offset is 0, and Qty is placed on line 10.

Tokens that were never placed make it worse. GenerateLayout already treats a LineIndex of -1 as not matched, so such tokens are expected, yet InitializeLineTally puts them in the tally like any other line. If record 0 has Notes only as an unplaced token, its line is -1, the computed line is 10 + (-1 - 10), again -1, and the field is lost although later records hold it. A record with three unplaced fields and two on line 14 even gets -1 as its busiest line.

The common cause is that positions are compared as absolute report lines when they only mean something relative to their own record. So I give every record a base line, the line holding most of its distinct fields, and express each field as an offset from it. Offsets can be compared between records, and a simple count over them is the majority the old comment describes. The column count then runs only over tokens on the settled line, judged per record.

A smaller fix would be to keep the first-record loop and just widen the column filter. That would leave the wrong offset in place, and the columns would then be collected on a line most records do not use. Counting line and column as one pair is another option, but a field whose column shifts between records would split its votes and could lose to a stray offset. Settling the line first and the column second keeps the two questions apart, and it keeps the order the method already follows.

Ties need a rule that does not disturb layouts that work. MaxBy keeps the first of equal counts, and the records are counted in order, so on a tie the earlier record's offset wins. With two records that disagree the line is therefore the one chosen today, as long as the first record really holds the field. The column tie falls to the first column counted, as the strict comparison in the old loop also arranged. When all records agree, offset and column are the ones found now.

The reference line stays the base line of record 0 whenever that record has one. Today the method requires _newLineTally to contain record 0; without it both commonBaseLine and lineHeight stay at -1 and no placed token is accepted for any field. Using the first record that does have a base line removes that dependency, so an empty first record no longer blanks out the table.

Skipping unplaced tokens in the line tally must not drop their fields from TokenInfoList. Today such a field normally still gets an entry with line index -1, and code further on probably reads those entries. The field names are therefore collected from every record that has at least one token for them, in record order, and a field without a column tally adds its first token untouched. It still fails the LineIndex > -1 test afterwards.

Two boundary cases concern -1 itself. With a base line of 0 and an offset of -1 the settled line would equal the marker for unplaced tokens, so IsOnSettledLine checks IsPlaced before comparing lines. The same sum can arise for the reference record when it sits at the very top of the report. I clamp that to -1, so the field counts as unmatched instead of carrying some other negative line.

linesMatches can then be read directly from the recorded base lines instead of being computed again. This is a visible change beyond field positions: a record whose unplaced fields outnumbered those on any real line used to contribute -1, and it now contributes its real busiest line. The pattern step receives an extra matched line in that case, so more report lines may count as positive. I think that is right, because the line was always where the record sits. The array cannot be empty at that point, since a matched field needs a placed token and a placed token gives its record a base line.

The structure around this stays. The generator is still created from its LayoutGeneratorProperties alone, so whoever constructs it has nothing to adapt. The column tally keeps counting tokens rather than records, so two tokens of one record at the same line and column with different line counts would count twice, as they do now. I leave that alone because it is a separate question from which line the tokens belong to. The existing copy of the position, followed by assigning it back, is kept, and the token that received the new line is the one added to the list.

Tests should pin down the Amount case at column 50 and the Qty case on line 10. They should also cover a field that is unplaced in the first record but found in the others, a first record with no placed token at all, and a field found nowhere that still has its -1 entry. A two-record tie should follow the earlier record. A uniform report should produce the same tokens and the same order of fields before and after, because that is the case most layouts rest on.

@@ -2,8 +2,9 @@
  * Finds where each record's field values sit in the filtered report lines, settles on one line and
  * column per field, and turns the busiest lines of the records into a line pattern for a table
  * region. GenerateLayout runs the steps in a fixed order: it creates the region, UpdatePositions
- * fills one position dictionary per record, the line and column tallies are built from those
- * positions, and SetTokenPositions reads all three to put at most one token per field into
+ * fills one position dictionary per record, those positions give each record a base line (the line
+ * holding most of its fields), the records vote on each field's line relative to that base line
+ * and then on its column, and SetTokenPositions puts at most one token per field into
  * TokenInfoList. The line holding the most fields in each record becomes a matched line, and the
  * lowest of these becomes the pattern start line. GeneratePattern then compares each filtered line
  * with the matched lines by token alignment and passes the positive and negative lines to the
@@ -27,8 +28,9 @@
     private readonly List<ReportLine> _negativeLines = [];
     private readonly List<ReportLine> _matchedLines = [];
     /// <summary>
-    /// Field name to column index to the number of tokens, over all records, found at that column;
-    /// for example {40: 3, 45: 1} when three tokens sit at column 40 and one at column 45.
+    /// Field name to column index to the number of tokens, over all records, found at that column
+    /// on the field's settled line; for example {40: 3, 45: 1} when three tokens sit at column 40
+    /// and one at column 45.
     /// </summary>
     private readonly Dictionary<string, Dictionary<int, int>> _columnTally = new();
 
@@ -37,9 +39,17 @@
     // Record: [Line: [Field]]
     private readonly Dictionary<int, Dictionary<int, List<string>>> _newLineTally = new();
 
-    // This tally records the count of each field place in each line across all records.
-    // The final line of each field will be the most common line to be placed in each field across the record.
+    // The one line picked for each field in each record, the nearest to the record's base line.
+    // Record: [Field: Line]
     private readonly Dictionary<int, Dictionary<string, int>> _fieldLineTallyByRecord = new();
+
+    // The base line of each record that has a placed token: the line holding the most distinct fields.
+    // Record: Line
+    private readonly Dictionary<int, int> _baseLineByRecord = new();
+
+    // The settled line of each field, as the distance from the base line that most records agree on.
+    // Field: Offset
+    private readonly Dictionary<string, int> _lineOffsetByField = new();
 
     public TableRegionLayoutGenerator(LayoutGeneratorProperties layoutGeneratorProperties) : base(layoutGeneratorProperties)
     {
@@ -59,15 +69,18 @@
             return;
         }
 
-        // The tallies below read only _positionArr, so positions must be gathered first.
+        // Each step reads what the ones before it have stored: positions, then the lines of each
+        // record, then the settled line of each field, then the columns on that line.
         UpdatePositions();
         InitializeLineTally();
+        InitializeLineOffsets();
         InitializeColumnTally();
 
         SetTokenPositions();
 
-        // Fields whose chosen token has a line index of -1 do not count as matched; with none
-        // left, no pattern is generated.
+        // A line index of -1 means that no record places the field, or that its line would lie
+        // above the report. Such fields do not count as matched; with none left, no pattern is
+        // generated.
         var matchedFields = TokenInfoList.Where(tokenInfo => tokenInfo.Value.Position.LineIndex > -1).ToArray();
 
         if (!matchedFields.Any())
@@ -75,9 +88,9 @@
             return;
         }
 
-        // For each record, the line index that holds the most distinct field names; on equal
-        // counts MaxBy keeps the first line in the dictionary's order.
-        var linesMatches = _newLineTally.Select(positions => positions.Value.MaxBy(dict => dict.Value.Count).Key).ToArray();
+        // The base line of every record with a placed token. There is at least one here, because
+        // a matched field needs a placed token.
+        var linesMatches = _baseLineByRecord.Values.ToArray();
 
         foreach (var lineIndex in linesMatches)
         {
@@ -102,111 +115,85 @@
     }
 
     /// <summary>
-    /// For each field, finds a reference line and the most common column on it, then adds the token
-    /// found there under the field name.
+    /// For each field, takes a token on the field's settled line and most common column, moves it
+    /// to the matching line of the reference record and adds it under the field name.
     /// </summary>
     private void SetTokenPositions()
     {
-        foreach (var fieldName in _columnTally.Keys)
-        {
-            // Both stay -1 when no record holds the field together with line tallies for itself
-            // and for record 0.
-            var commonBaseLine = -1;
-            var lineHeight = -1;
-
-            // Loop line tallies to find a matching line
-            foreach (var (index, fieldLineTally) in _fieldLineTallyByRecord)
-            {
-                if (fieldLineTally.TryGetValue(fieldName, out var fieldLine) && _newLineTally.ContainsKey(index) && _newLineTally.ContainsKey(0))
-                {
-                    var baseLine = _newLineTally[index]
-                        .MaxBy(dict => dict.Value.Count).Key;
-
-                    // Find most common line for baseLine
-
-                    var mostCommonBaseLine = _newLineTally[0].MaxBy(dict => dict.Value.Count).Key;
-
-                    // Get distance to closest field of current record
-                    commonBaseLine = mostCommonBaseLine + (fieldLine - baseLine);
-                    // lineHeight is the field's actual line in the record found, and it filters
-                    // the tokens below.
-                    lineHeight = fieldLine;
-                    break;
-                }
-            }
-
-            // Columns of this field's tokens that lie on lineHeight in any record.
-            var completeTokenIndex = -1;
-            var columnCount = -1;
-            var columns = new List<int>();
-
-            foreach (var line in _positionArr)
-            {
-                if (line.TryGetValue(fieldName, out var fieldInfos))
-                {
-                    foreach (var fieldInfo in fieldInfos)
-                    {
-                        if (fieldInfo.Position.LineIndex == lineHeight)
-                        {
-                            columns.Add(fieldInfo.Position.ColumnIndex);
-                        }
-                    }
-                }
-            }
-
-            // Keeps the candidate column with the highest tally; the strict comparison leaves the
-            // first column seen on a tie, and the result stays -1 when no tallied column lies on
-            // lineHeight.
-            foreach (var columnIndex in _columnTally[fieldName].Keys)
-            {
-                if (columns.Contains(columnIndex))
-                {
-                    if (_columnTally[fieldName][columnIndex] > columnCount)
-                    {
-                        completeTokenIndex = columnIndex;
-                    }
-
-                    columnCount = Math.Max(columnCount, _columnTally[fieldName][columnIndex]);
-                }
-            }
-
-            var field = completeTokenIndex;
-
-            // Takes the first token, scanning records in order, that sits on the chosen line and
-            // column.
-            foreach (var line in _positionArr)
-            {
-                if (line.TryGetValue(fieldName, out var fieldInfos))
-                {
-                    foreach (var fieldInfo in fieldInfos)
-                    {
-                        if (fieldInfo.Position.LineIndex == lineHeight && fieldInfo.Position.ColumnIndex == field)
-                        {
-                            var updatedInfo = fieldInfo;
-                            var pos = fieldInfo.Position;
-                            pos.LineIndex = commonBaseLine;
-                            updatedInfo.Position = pos;
-
-                            // The token is keyed by field name, and the outer break below stops
-                            // the search once the key exists, so each field gets at most one
-                            // entry.
-                            TokenInfoList.Add(fieldName, fieldInfo);
-
-                            break;
-                        }
-                    }
-
-                    if (TokenInfoList.ContainsKey(fieldName))
-                    {
-                        break;
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Counts every token position of every field per column index, across all records, so that
+        // The first record with a base line is the reference, so that all fields describe the same
+        // record whichever record their token comes from.
+        var referenceBaseLine = _baseLineByRecord.Values.FirstOrDefault();
+
+        // Every field with at least one token, placed or not, in the order the records hold them.
+        var fieldNames = _positionArr
+            .SelectMany(positions => positions)
+            .Where(field => field.Value.Count > 0)
+            .Select(field => field.Key)
+            .Distinct();
+
+        foreach (var fieldName in fieldNames)
+        {
+            var candidates = _positionArr.SelectMany((positions, recordIndex) => positions
+                .Where(field => field.Key == fieldName)
+                .SelectMany(field => field.Value)
+                .Select(tokenInfo => (recordIndex, tokenInfo)));
+
+            // Without a column tally no record places the field; its token is added as it is and
+            // does not count as matched.
+            if (!_columnTally.TryGetValue(fieldName, out var columnCounts))
+            {
+                TokenInfoList.Add(fieldName, candidates.First().tokenInfo);
+                continue;
+            }
+
+            // On equal counts MaxBy keeps the column counted first.
+            var columnIndex = columnCounts.MaxBy(column => column.Value).Key;
+
+            var updatedInfo = candidates
+                .First(candidate => IsOnSettledLine(candidate.recordIndex, fieldName, candidate.tokenInfo)
+                    && candidate.tokenInfo.Position.ColumnIndex == columnIndex)
+                .tokenInfo;
+
+            var pos = updatedInfo.Position;
+            pos.LineIndex = Math.Max(-1, referenceBaseLine + _lineOffsetByField[fieldName]);
+            updatedInfo.Position = pos;
+
+            TokenInfoList.Add(fieldName, updatedInfo);
+        }
+    }
+
+    /// <summary>
+    /// Settles one line offset per field. Every record that places the field votes once, with the
+    /// distance from its base line to the line picked for the field; on equal counts the offset of
+    /// the earlier record is kept.
+    /// </summary>
+    private void InitializeLineOffsets()
+    {
+        var offsetTally = new Dictionary<string, Dictionary<int, int>>();
+
+        foreach (var (recordIndex, fieldLines) in _fieldLineTallyByRecord)
+        {
+            foreach (var (fieldName, fieldLine) in fieldLines)
+            {
+                var lineOffset = fieldLine - _baseLineByRecord[recordIndex];
+
+                if (!offsetTally.ContainsKey(fieldName))
+                {
+                    offsetTally.Add(fieldName, new Dictionary<int, int>());
+                }
+
+                offsetTally[fieldName][lineOffset] = offsetTally[fieldName].GetValueOrDefault(lineOffset) + 1;
+            }
+        }
+
+        foreach (var (fieldName, offsets) in offsetTally)
+        {
+            _lineOffsetByField[fieldName] = offsets.MaxBy(offset => offset.Value).Key;
+        }
+    }
+
+    /// <summary>
+    /// Counts the tokens on each field's settled line per column index, across all records, so that
     /// SetTokenPositions can pick the column a field most often falls in.
     /// </summary>
     private void InitializeColumnTally()
@@ -221,6 +208,13 @@
                 {
                     foreach (var fieldPosition in positions[fieldName])
                     {
+                        // A token elsewhere in the record says nothing about the column on the
+                        // line the field is placed on.
+                        if (!IsOnSettledLine(recordIndex, fieldName, fieldPosition))
+                        {
+                            continue;
+                        }
+
                         if (!_columnTally.ContainsKey(fieldName))
                         {
                             _columnTally.Add(fieldName, new Dictionary<int, int>());
@@ -243,8 +237,8 @@
     }
 
     /// <summary>
-    /// Builds _newLineTally as record to line to distinct field names on that line, then picks one
-    /// line per field in each record.
+    /// Builds _newLineTally as record to line to distinct field names on that line, from placed
+    /// tokens only, then stores the base line of each record and picks one line per field in it.
     /// </summary>
     private void InitializeLineTally()
     {
@@ -259,6 +253,12 @@
                     {
                         foreach (var fieldPosition in fieldPositions)
                         {
+                            // An unplaced token lies on no line, so it has no say in the base line.
+                            if (!IsPlaced(fieldPosition))
+                            {
+                                continue;
+                            }
+
                             if (!_newLineTally.ContainsKey(recordIndex))
                             {
                                 _newLineTally.Add(recordIndex, new Dictionary<int, List<string>>());
@@ -287,8 +287,10 @@
         {
             _fieldLineTallyByRecord[recordIndex] = new Dictionary<string, int>();
 
-            // This is the line index holding the most fields in the record, not a count.
+            // This is the line index holding the most fields in the record, not a count; on equal
+            // counts MaxBy keeps the first line in the dictionary's order.
             var commonLineCount = dictionaries.MaxBy(dict => dict.Value.Count).Key;
+            _baseLineByRecord[recordIndex] = commonLineCount;
 
             foreach (var tally in dictionaries)
             {
@@ -435,6 +437,21 @@
         return recordPositionsComparer && recordPositionValuesComparer;
     }
 
+    private static bool IsPlaced(AutoLayoutTokenInfo tokenInfo)
+    {
+        return tokenInfo.Position.LineIndex > -1;
+    }
+
+    /// <summary>
+    /// True when the token lies on the line settled for the field, counted from the base line of
+    /// the token's own record. A placed token guarantees that both lookups have an entry.
+    /// </summary>
+    private bool IsOnSettledLine(int recordIndex, string fieldName, AutoLayoutTokenInfo tokenInfo)
+    {
+        return IsPlaced(tokenInfo) &&
+            tokenInfo.Position.LineIndex == _baseLineByRecord[recordIndex] + _lineOffsetByField[fieldName];
+    }
+
     private bool LineContainsFieldValue(AutoLayoutFieldModel field, ReportLine line)
     {
         return field.Value.Any() && line.Text.Contains(field.Value[0], StringComparison.OrdinalIgnoreCase) && line.LineIndex >= LayoutFieldGenerator.PatternMatchLineIndex;
